In the tables list, extending a multi-selection that holds arithmetic or old-grid tables asks for confirmation again at every step, even for tables just agreed to. Ask once per table while several stay selected, and let a No drop only the tables being asked about, so larger selections are practical to build.

TablesListView_SelectionChanged builds tcsNoGrid from scratch on every user change. With more than one table selected, every table that is arithmetic or old-grid goes into it, because such tables need confirmation before being selected together with others. Nothing records that the confirmation was already given, so the same tables qualify again each time the selection grows.

Take an arithmetic table A and ordinary tables B and C. Selecting A and B collects A, and the user agrees. Adding C with both still selected collects A again, so the same question returns although C needs no confirmation. With the accepted tables remembered, the first step still collects A, the second collects nothing, and no question is due. If an old-grid table D is added next, only D is collected, so the user is asked about the one table that is new to the mix.

A single flag saying the user agreed would be shorter, but it would let D in without any question. Remembering the tables themselves keeps the check for each newcomer. It also changes what a No means: today the collected list includes A every time, whereas now it holds only D, so A should stay selected. That relies on the trimming step working from the collected list, which I still have to check. The accepting branch also runs when nothing was collected, and adding an empty list there is harmless.

The memory should not outlive the multi-selection, so it is emptied whenever fewer than two tables are selected. I do this after any trimming, because a No can itself leave one table, and the next mix should then start with a fresh question. A table deselected and picked again while at least two others stay selected is not asked about twice, which seems right for one continuous selection. A test should pin down the A, B, C, D sequence, a No for D that keeps A, and a new question for A after the selection has fallen to one table.

@@ -61,6 +61,11 @@
         /// </summary>
         private TableClassic[] tcSelected;
         /// <summary>
+        /// Arithmetic and old-grid tables the user has agreed to select together with others;
+        /// emptied once fewer than two tables are selected.
+        /// </summary>
+        private readonly List<TableClassic> tcsMixAccepted = new List<TableClassic>();
+        /// <summary>
         /// When true, Window_Loaded unchecks MenuEntriesShowZZZ and, if ChooseQTF returns false,
         /// skips creating a default table set.
         /// </summary>
@@ -461,12 +466,13 @@
             {
                 List<TableClassic> tcsNoGrid = new List<TableClassic>();
                 // Only multi-selection is checked: arithmetic and old-grid tables are collected
-                // because they need confirmation before being selected together with others.
+                // because they need confirmation before being selected together with others. Those
+                // already accepted in this multi-selection are not asked about again.
                 if (TablesListView.SelectedItems.Count > 1)
                 {
                     foreach (TableClassic tc in TablesListView.SelectedItems)
                     {
-                        if (tc.IsArithmetic || tc.IsOldGrid)
+                        if ((tc.IsArithmetic || tc.IsOldGrid) && !tcsMixAccepted.Contains(tc))
                         {
                             tcsNoGrid.Add(tc);
                         }
@@ -491,6 +497,16 @@
                             TablesListView.SelectedItem = TablesListView.SelectedItems[0];
                         }
                     }
+                    else
+                    {
+                        tcsMixAccepted.AddRange(tcsNoGrid);
+                    }
+                }
+
+                // The next multi-selection starts without any earlier answers.
+                if (TablesListView.SelectedItems.Count < 2)
+                {
+                    tcsMixAccepted.Clear();
                 }
 
                 // Runs once per user change, after any trimming above.
